When a set of SQB files is extracted and one of them fails, the extractor records the failure and carries on with the rest. For a set that is only useful when every file is present, that wastes time and disk space on a run that is already lost. Callers should be able to ask for extraction to end at the first failed file, without an exception and without completion being announced. They should also be able to find out which files were never reached and still need extracting. Unless a caller asks for this, extraction must behave as it does today.

The handler for `Sqb2MtfErrorException` in `ExtractAll` stores the exception in `file.LastError`, adds the file to `m_FailedToExtract` and falls out of the catch block. Nothing there looks at whether going on makes sense, so the next index is taken and the next file is tried. That is a sound default for independent backups. It is a poor one when the files belong together and a single bad one spoils the whole set, because every later extraction still costs its full time and space.

The caller has little to work with today. `FailedToExtract` only says which files failed, and reading it does not stop the work on the others. Cancelling from another thread is probably possible, but the caller would have to notice the failure first, and it would turn a plain extraction failure into something that looks like a user's decision. So I want an opt-in property, `StopOnFirstFailure`, off by default, that the catch block consults once the failure is recorded. Recording first matters: `LastError` and `FailedToExtract` must tell the caller the same thing whether or not the run goes on.

For the stop itself I prefer returning from the method to rethrowing. The class already treats this exception as a result to be collected, and a caller who reads `FailedToExtract` after the call should not need a second path for the new mode. Returning from inside the catch is also better than breaking out of the loop: whatever follows the loop, which I expect includes the completion status, is then skipped, and an abandoned run is not announced as complete. The consequence is that a listener gets no closing status in this mode, even if the failing file happens to be the last one, so the caller has to judge by the failed collection.

Stopping early opens a gap that `FailedToExtract` cannot fill, since a file that was never tried has not failed. Adding the untouched files to that collection would be wrong: they carry no error from this run, and its summary speaks of files that could not be extracted. A separate property, `NotReached`, keeps the two meanings apart. It throws the same `InvalidOperationException`, with the text "Files have not yet been extracted.", when no run has started, so both properties answer a premature question alike.

I build `NotReached` from a position and do not fill a collection at the moment of stopping. The locked block that picks `m_Files[fileIndex]` also sets `m_ReachedCount` to `fileIndex + 1`, and the property walks from that position to the end. That makes it right for any early end, including an exception that leaves the loop while a file is being worked on, and not only for the new return. The file being worked on at that moment counts as reached, so it is not listed.

Take four files, none extracted yet, where the second raises `Sqb2MtfErrorException`. Under the present lines index 1 lands in `FailedToExtract`, and indexes 2 and 3 are still tried. With the option off that stays so, and `NotReached` is empty at the end because `m_ReachedCount` is 4. With the option on, the method returns while `m_ReachedCount` is 2, `FailedToExtract` holds the second file, and `NotReached` holds the third and fourth.

Some of the remaining files may already be extracted, and the loop itself checks `IsExtracted` before doing any work. `NotReached` applies the same check, so if the fourth file in that example was extracted beforehand, only the third is returned. The check is made each time the property is read, which means a caller who later extracts a file individually sees it drop out. Only `Sqb2MtfErrorException` triggers the stop; other exceptions are not caught by this handler and are treated as before. The summary of `ExtractAll` promises that all files are extracted, so it needs a qualification.

Tests should pin down the default first: with a failure in the middle, later files are still extracted and `NotReached` is empty. With the option on, they should check that the call returns normally, that the failed file has its `LastError`, that later files are untouched and listed in order, and that no completion status arrives. An already extracted file behind the failure, a failure on the last file, and reading `NotReached` before extraction complete the set.

@@ -84,6 +84,8 @@
 		private readonly object m_UpdateSemaphore = new object();
 		private int m_PercentComplete = 0;
 		private BackupFile m_CurrentFile = null;
+		private int m_ReachedCount = 0;
+		private bool m_StopOnFirstFailure = false;
 		#endregion
 
 		/// <summary>
@@ -111,7 +113,50 @@
 		}
 
 		/// <summary>
-		/// Extracts all files passed into the constructor.
+		/// Returns or sets whether extraction ends at the first file that could not be
+		/// extracted. By default the remaining files are still extracted.
+		/// </summary>
+		public bool StopOnFirstFailure
+		{
+			set
+			{
+				m_StopOnFirstFailure = value;
+			}
+			get
+			{
+				return m_StopOnFirstFailure;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new collection holding those files that extraction has not reached
+		/// and that are still to be extracted.
+		/// </summary>
+		public BackupFiles NotReached
+		{
+			get
+			{
+				if (m_FailedToExtract == null)
+				{
+					throw new InvalidOperationException("Files have not yet been extracted.");
+				}
+
+				BackupFiles notReached = new BackupFiles();
+				for (int fileIndex = m_ReachedCount; fileIndex < m_Files.Count; ++fileIndex)
+				{
+					if (!m_Files[fileIndex].IsExtracted)
+					{
+						notReached.Add(m_Files[fileIndex]);
+					}
+				}
+
+				return notReached;
+			}
+		}
+
+		/// <summary>
+		/// Extracts all files passed into the constructor, or those up to the first
+		/// failure if StopOnFirstFailure is set.
 		/// </summary>
 		public void ExtractAll()
 		{
@@ -142,6 +187,7 @@
 				lock (m_UpdateSemaphore)
 				{
 					file = m_CurrentFile = m_Files[fileIndex];
+					m_ReachedCount = fileIndex + 1;
 				}
 
 				if (!file.IsExtracted)
@@ -154,6 +200,12 @@
 					{
 						file.LastError = sqb2mtfError;
 						m_FailedToExtract.Add(file);
+
+						if (m_StopOnFirstFailure)
+						{
+							// Leave without announcing completion: see NotReached for the rest.
+							return;
+						}
 					}
 				}
 
